Ride mode in the second house ignores abort requests. Once the character starts, it always walks in, slides for the full two seconds, celebrates and jumps away, however early it is asked to stop, so whatever wants it back has to wait.

A ride should wind down promptly and believably. If the abort arrives before the slide begins, the character leaves by the door and ends at the entry point. If it arrives during the slide, the slide finishes noticeably faster, the celebration is skipped and the jump to the last point still happens. Rides without an abort, and seated visits, should behave as today.

Ride mode is one straight run: the character waits, the house settles, the door opens, it walks in, pauses, slides, plays one of three celebrations and then follows a curve to lastPoint. Nothing in the walk-in, the slide loop or the celebration branch consults RequestingAbort. An abort raised at any of those moments is ignored, and the ride costs its full length.

The slide is the clearest case. Its loop adds the frame delta to time until time reaches max, which is 2, and only then breaks. After that a draw from 0 to 99 always lands in a branch that plays something, because the last branch is a plain else. So even a character asked to stop on the first sliding frame spends two seconds sliding and then sings, dances or cheers.

I can't simply leave the routine wherever the abort is noticed. Inside the house the character stands behind a closed door, and during the slide it is at some interpolated point between the sleep and landing points. Ending there would probably strand it somewhere no other behaviour expects. Each phase needs an ending that leaves the character in a sensible place, so the response has to depend on how far the ride has got.

Before the slide, the sensible place is the entry point. The seated mode already knows how to get there: lock the house animation, wait until it is idle and CanExitRoom agrees, open the door, run to the threshold, run to m_EntryPos, normalise the position, close the door and unlock. The ride needs exactly that sequence, so I want one implementation of it and not a second copy that can drift.

The walk out therefore becomes _LeaveHouse, used by both modes. The one seated detail in it is the 0.1 step back that undoes sitting down, which happens after the wait and before the door opens. I pass that in as an offset: the seated mode gives Vector3.back * 0.1f and the ride gives zero. The step keeps its place in the order, which it would lose if the caller applied it before waiting.

The walk in is duplicated as well, with one real difference. The ride switches the light on after the house has settled and before the door opens, whereas the seated mode does so after the door has closed. _EnterHouse takes a flag for that, so both modes keep their lighting order. With both door sequences shared, the ride body reads as a short list of phases and the abort decision is easy to see in it.

The first check sits after the half-second pause that follows the walk in. If an abort is pending, the character turns with UpdateCharacterDivision, stands in the Wait animation in case the house is not ready, leaves, and the routine ends with yield break. I considered checking during the initial wait outside as well, but the walk in is shared with seated visits, and an early exit inside it would need a way to report back. Going in and straight out again is an acceptable cost.

Once the slide starts, turning back would look odd, and snapping to the landing point would be a visible teleport. I keep the path and speed up the clock: time advances three times as fast while an abort is requested. The position still comes from the same Lerp and the clamp at max is untouched, so the character moves continuously and still lands exactly on the landing point, whatever the size of the last step.

Take an abort that arrives one second into the slide. Today time is 1, the character is halfway, and it needs another full second to land; if the draw is then 50, it plays HipDance before jumping. With the new lines the remaining 1 of slide time passes in about a third of a second, and the same draw of 50 plays nothing because celebrate is false. The jump from the landing point follows directly.

For an undisturbed ride the multiplier is 1 and celebrate is true, so a draw of 33 still gives Sing, 66 still gives HipDance and 67 still gives Glad with 3. I keep the draw itself unconditional and put the condition on the three branches, which leaves the odds and the branch structure alone. The jump stays outside the condition, because lastPoint is where a ride that has reached the landing point is supposed to finish.

An abort that arrives after celebrate has been evaluated does not interrupt the chosen animation. Cutting a clip in the middle would need more than these routines do, and the clip is bounded, so I accept that. An abort arriving between the check and the first sliding frame is covered too, since the loop asks again on every pass and the slide is then hurried from the start.

The new helpers run through RunAsyncAndBlockedResume followed by yield return null, the way this class already runs its stay animations. This adds one more level of nesting, which I expect the base class to handle, but I still have to check it in the running game. Handing control back may cost a frame, so I drop the separate one-frame yield the ride had after unlocking; a seated visit may sit down or finish leaving about a frame later.

Two further assumptions need confirming. CanExitRoom has so far guarded only the seated exit here, so I should make sure it becomes true for a character that came in to ride; otherwise the retreat would wait forever. I also assume RequestingAbort stays true once raised. If it could drop back, the slide would return to normal speed and the celebration would play, which is harmless.

A test should pin down four cases: no abort, where the slide takes two seconds, a celebration plays and the character ends at lastPoint; an abort during the walk in, where it ends at the entry point with the door closed and the animation lock released; an abort halfway through the slide, with a shorter remainder, no celebration and an end at lastPoint; and a seated visit, where the light still comes on after the door closes and the step back still precedes the door opening. The class summary and the slide comment describe the ride's timing, so both need to mention the abort.

@@ -4,8 +4,9 @@
 /// sits with the light on for a random number of stay animations, then walks out. Ride mode walks
 /// in through the door, moves to a sleep point and slides to a landing point over two seconds. It
 /// then plays a random celebration and jumps along a curve to lastPoint rather than back to the
-/// entry. DecopartsRoutine stores the decoparts and parameter in fields that OnFinished and
-/// OnDecopartsMoving read later.
+/// entry. An abort request before the slide sends the character back out through the door to the
+/// entry; one during the slide hurries it and drops the celebration. DecopartsRoutine stores the
+/// decoparts and parameter in fields that OnFinished and OnDecopartsMoving read later.
 /// </summary>
 public class CharacterState_Decoparts_HouseWithRide2 : CharacterState_DecopartsBase
 {
@@ -133,7 +134,12 @@
 		}
 	}
 
-	private global::System.Collections.IEnumerator _StayMode()
+	/// <summary>
+	/// Walks the character from the entry point through the door to the stay point and closes the
+	/// door behind it. With lightBeforeDoor the light comes on before the door opens; otherwise
+	/// the light is left to the caller.
+	/// </summary>
+	private global::System.Collections.IEnumerator _EnterHouse(bool lightBeforeDoor)
 	{
 		global::UnityEngine.Vector3 thresholdPosition = m_Param.thresholdPoint;
 		global::UnityEngine.Vector3 stayPosition = m_Param.stayPoint;
@@ -146,6 +152,10 @@
 		{
 			yield return null;
 		}
+		if (lightBeforeDoor)
+		{
+			m_Decoparts.SetLight(isEnable: true);
+		}
 		m_Decoparts.OpenDoor();
 		GotoRunningLinerNoNormalize(thresholdPosition, false);
 		yield return null;
@@ -153,6 +163,39 @@
 		yield return null;
 		m_Decoparts.CloseDoor();
 		m_Decoparts.RequestLockAnimation(isLock: false);
+	}
+
+	/// <summary>
+	/// Walks the character out through the door to the entry point and closes the door behind it.
+	/// standUpOffset is applied once the house lets the character leave, just before the door
+	/// opens; it is zero for a character that is already standing.
+	/// </summary>
+	private global::System.Collections.IEnumerator _LeaveHouse(global::UnityEngine.Vector3 standUpOffset)
+	{
+		m_Decoparts.RequestLockAnimation(isLock: true);
+		// Leaving waits until the house is idle and also allows exiting.
+		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
+		{
+			yield return null;
+		}
+		SetPosition(character.transform.localPosition + standUpOffset);
+		playing = false;
+		m_Decoparts.OpenDoor();
+		GotoRunningLinerNoNormalize(m_Param.thresholdPoint, false);
+		yield return null;
+		GotoRunningLinerNoNormalize(m_EntryPos, false);
+		yield return null;
+		// Normalization happens only after the NoNormalize moves bring the character back to the
+		// entry point.
+		SetNormalizePosition();
+		m_Decoparts.CloseDoor();
+		m_Decoparts.RequestLockAnimation(isLock: false);
+	}
+
+	private global::System.Collections.IEnumerator _StayMode()
+	{
+		RunAsyncAndBlockedResume(_EnterHouse(lightBeforeDoor: false));
+		yield return null;
 		playing = true;
 		m_Decoparts.SetLight(isEnable: true);
 		animeManager.Play(CharaAnime.Sit);
@@ -171,26 +214,8 @@
 			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime));
 			yield return null;
 		}
-		m_Decoparts.RequestLockAnimation(isLock: true);
-		// Leaving waits until the house is idle and also allows exiting.
-		while (m_Decoparts.IsAnimating() || !m_Decoparts.CanExitRoom())
-		{
-			yield return null;
-		}
-		global::UnityEngine.Vector3 sitUpPosition = character.transform.localPosition;
-		sitUpPosition += global::UnityEngine.Vector3.back * 0.1f;
-		SetPosition(sitUpPosition);
-		playing = false;
-		m_Decoparts.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPosition, false);
-		yield return null;
-		GotoRunningLinerNoNormalize(m_EntryPos, false);
-		yield return null;
-		// Normalization happens only after the NoNormalize moves bring the character back to the
-		// entry point.
-		SetNormalizePosition();
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(isLock: false);
+		RunAsyncAndBlockedResume(_LeaveHouse(global::UnityEngine.Vector3.back * 0.1f));
+		yield return null;
 		// Draws 0 to 3; 3 has no case, so a quarter of exits add no animation.
 		switch (global::UnityEngine.Random.Range(0, 4))
 		{
@@ -213,31 +238,23 @@
 
 	private global::System.Collections.IEnumerator _RideMode()
 	{
-		global::UnityEngine.Vector3 thresholdPosition = m_Param.thresholdPoint;
-		global::UnityEngine.Vector3 stayPosition = m_Param.stayPoint;
-		global::UnityEngine.Vector3 entryPosition = m_Param.entryPoint;
 		global::UnityEngine.Vector3 landingPosition = m_Param.landingPoint;
 		global::UnityEngine.Vector3 sleepPosition = m_Param.sleepPoint;
 		HideShadow();
-		// Ride mode starts with the same door entry as stay mode but keeps the light on.
-		UpdateCharacterDivision(IsEnteringRoom: true);
-		animeManager.Play(CharaAnime.Wait);
+		// Ride mode starts with the same door entry as stay mode but lights the room first.
+		RunAsyncAndBlockedResume(_EnterHouse(lightBeforeDoor: true));
+		yield return null;
 		yield return new global::UnityEngine.WaitForSeconds(0.5f);
-		m_Decoparts.RequestLockAnimation(isLock: true);
-		while (m_Decoparts.IsAnimating())
-		{
-			yield return null;
-		}
-		m_Decoparts.SetLight(isEnable: true);
-		m_Decoparts.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPosition, false);
-		yield return null;
-		GotoRunningLinerNoNormalize(stayPosition, false);
-		yield return null;
-		m_Decoparts.CloseDoor();
-		m_Decoparts.RequestLockAnimation(isLock: false);
-		yield return null;
-		yield return new global::UnityEngine.WaitForSeconds(0.5f);
+		// The slide has not begun, so an aborted ride goes back out the way it came in and ends
+		// at the entry point instead of lastPoint.
+		if (RequestingAbort())
+		{
+			UpdateCharacterDivision(IsEnteringRoom: false);
+			animeManager.Play(CharaAnime.Wait);
+			RunAsyncAndBlockedResume(_LeaveHouse(global::UnityEngine.Vector3.zero));
+			yield return null;
+			yield break;
+		}
 		SetLookDirection(landingPosition);
 		// Facing depends only on whether the decoration is turned, not on where the landing lies.
 		if (decoparts.IsTurned())
@@ -255,12 +272,14 @@
 		yield return null;
 		float time = 0f;
 		float max = 2f;
-		// Lerps from sleep point to landing point over max = 2 seconds. Time is clamped to max, so
-		// the final frame lands exactly on the landing point; at one second the character is
-		// halfway.
+		float hurryRate = 3f;
+		// Lerps from sleep point to landing point over max = 2 seconds. While an abort is requested
+		// time advances hurryRate times as fast, which shortens the rest of the slide without a
+		// jump in position. Time is clamped to max, so the final frame lands exactly on the
+		// landing point either way.
 		while (true)
 		{
-			time += global::UnityEngine.Time.deltaTime;
+			time += global::UnityEngine.Time.deltaTime * (RequestingAbort() ? hurryRate : 1f);
 			if (time >= max)
 			{
 				time = max;
@@ -274,19 +293,20 @@
 			yield return null;
 		}
 		// Values 0 to 99: 0–33 give Sing (34 values), 34–66 HipDance (33) and 67–99 Glad with 3
-		// (33).
+		// (33). An aborted ride plays none of them and goes straight to the jump.
+		bool celebrate = !RequestingAbort();
 		int rnd = global::UnityEngine.Random.Range(0, 100);
-		if (rnd <= 33)
+		if (celebrate && rnd <= 33)
 		{
 			PlayAnimeAsync(CharaAnime.Sing);
 			yield return null;
 		}
-		else if (rnd <= 66)
+		else if (celebrate && rnd <= 66)
 		{
 			PlayAnimeAsync(CharaAnime.HipDance);
 			yield return null;
 		}
-		else
+		else if (celebrate)
 		{
 			PlayAnimeAsync(CharaAnime.Glad, 3);
 			yield return null;
